The key file attribute wrapper hands COM and script clients only the raw text of the attribute. That text is often a relative path, so a script cannot tell which file is meant or whether it is there without doing its own path handling. Let callers give a base directory, at construction or later, and read back the absolute key file path, whether a key file is named at all, and whether it exists on disk. They should also be able to resolve against another directory for a single call. With no base directory, use the current one. Existing members, dispatch ids, equality and conversions must behave as they do now.

The wrapper holds one thing, the native attribute in `_AssemblyKeyFileAttribute`, and `KeyFile` returns that object's string untouched. This is faithful to the framework type, but the string is a path written for a build, and very often a relative one. A late-bound client that reads it has text and no notion of which directory it starts from.

Take an attribute built with `..\..\key.snk`. Today `KeyFile` gives `..\..\key.snk` and nothing else in the property tells the caller more. If the build output directory is `C:\src\app\bin\Debug`, the file meant is `C:\src\app\key.snk`, and a script has to join and normalise the two by hand. With the new members, constructing with that directory as the second argument makes `FullKeyFile` return `C:\src\app\key.snk`, while `KeyFile` still returns the original text.

The native attribute has no idea of a starting directory, so that piece of information has to come from the caller. I keep it in a `_BaseDirectory` field on the wrapper, settable through a two-argument constructor and a `BaseDirectory` property. The property matters because a wrapper made from an existing native attribute has no string constructor call in its history, and its owner still needs a way to say where the path starts.

I could guess the directory instead, for instance from the location of some assembly. I decide against it: the attribute does not know which assembly it came from, and the directory in force at build time is not recorded in it. A wrong guess returned as an absolute path is worse than the raw text. Falling back to the current directory when none is given is the ordinary meaning of a relative path, and it is what `GetFullPath` does already.

Another tempting route is to make `KeyFile` itself return the resolved path. That would change what every present caller of dispatch id 0 reads, and it would hide the value that is really in the attribute. So `KeyFile` stays as it is and the resolved form gets its own property. The comment above it says that ids are what late-bound callers bind to, so the new members take fresh numbers starting at 17 and no existing number moves. I still have to check that nothing else on the class uses those numbers.

The joining itself lives in one method, `ResolveKeyFile`, which takes a directory for a single call. `FullKeyFile` passes it the stored directory, and `KeyFileExists` asks about `FullKeyFile`, so the three cannot disagree about the rules. A script that wants to probe a project directory and an output directory can call the method twice without touching the stored value in between.

`Path.Combine` gives the right treatment of absolute key files for free: when the second part is rooted, the first is ignored. An attribute naming `D:\keys\key.snk` with a base directory of `C:\src\app` therefore resolves to `D:\keys\key.snk`. A path such as `\keys\key.snk` is rooted on Windows but has no drive, so it ends up on the current drive and not on the drive of the base directory. That is a little surprising, yet it is the platform's normal rule and I prefer not to invent a different one here.

`Combine` throws on a null argument, and an unset base directory is null, so `ResolveKeyFile` replaces null with an empty string. Combining an empty string with `key.snk` gives `key.snk`, which `GetFullPath` then completes from the current directory. A base directory that is itself relative goes through the same completion each time the path is read, so a later change of current directory changes the answer. I state that in the property's comment and leave the value as the caller wrote it, so that reading `BaseDirectory` returns exactly what was set.

An attribute can also carry an empty or null name, meaning that no key file is given. Resolving that blindly would, for an empty name, return the base directory itself, which looks like a valid answer and is not one. So `ResolveKeyFile` returns null in that case, `HasKeyFile` says so directly, and `KeyFileExists` is false because `File.Exists` accepts null and answers false. A name that is a malformed path is different: whatever `GetFullPath` throws reaches the caller, since swallowing it would make a broken attribute look like a merely missing file.

The extra field raises the question of identity. The comment on `Equals` says that it compares native attributes and not wrappers, and I keep that: two wrappers around equal attributes stay equal even with different base directories. The conversion operators pass only the native object or start from one, so the directory does not survive a trip through them. Neither behaviour needs new code, but both are now worth a sentence in their comments, because a reader who sees a settable property could reasonably expect otherwise. The class summary also claims that members forward to the wrapped instance, which stops being wholly true, so it needs the exception spelled out.

For names I write `System.IO.Path` and `System.IO.File` in full and do not import the namespace. The file already spells out `System.Reflection.AssemblyKeyFileAttribute` because the wrapper shares its name, and there is probably a similar set of wrappers for file types elsewhere in the program. Full names avoid any clash and keep the list of usings as it is.

Tests should pin the relative case above, an absolute key file that ignores the base directory, and an empty name giving null, false and false from `FullKeyFile`, `HasKeyFile` and `KeyFileExists`. One more should create a temporary file and see `KeyFileExists` turn true once `BaseDirectory` points at its folder. It is also worth asserting that `KeyFile` keeps its raw text after `BaseDirectory` is set, that `ResolveKeyFile` leaves `BaseDirectory` alone, and that equality ignores it.

@@ -8,11 +8,13 @@
 {
 	/// <summary>
 	/// Wraps a System.Reflection.AssemblyKeyFileAttribute for COM and script clients; members
-	/// forward to the wrapped instance.
+	/// forward to the wrapped instance, apart from those that locate the key file on disk. These
+	/// use a base directory that is kept on the wrapper only.
 	/// </summary>
 	public class AssemblyKeyFileAttribute : IClrObject
 	{
 		private System.Reflection.AssemblyKeyFileAttribute _AssemblyKeyFileAttribute;
+		private string _BaseDirectory;
 
 		public AssemblyKeyFileAttribute(System.Reflection.AssemblyKeyFileAttribute assemblyKeyFileAttribute)
 		{
@@ -28,6 +30,14 @@
 		}
 
 		/// <summary>
+		/// Also sets the directory that a relative key file is resolved against.
+		/// </summary>
+		public AssemblyKeyFileAttribute(string keyFile, string baseDirectory) : this(keyFile)
+		{
+			_BaseDirectory = baseDirectory;
+		}
+
+		/// <summary>
 		/// Unwraps the Attribute wrapper into the native key file attribute before wrapping it.
 		/// </summary>
 		public AssemblyKeyFileAttribute(Attribute attribute) : this(ClrUtils.UnWrap<System.Reflection.AssemblyKeyFileAttribute>(attribute))
@@ -38,6 +48,7 @@
 
 		/// <summary>
 		/// A null input gives null, and the other conversion operators follow the same rule.
+		/// None of them carries a BaseDirectory over.
 		/// </summary>
 		public static implicit operator AssemblyKeyFileAttribute(System.Reflection.AssemblyKeyFileAttribute assemblyKeyFileAttribute)
 		{
@@ -87,7 +98,8 @@
 
 		#region Properties
 		/// <summary>
-		/// DispIds are what late-bound callers bind to; keep them stable.
+		/// DispIds are what late-bound callers bind to; keep them stable. New members take the next
+		/// free number, wherever they stand in the class.
 		/// </summary>
 		[DispId(0)]
 		public string KeyFile
@@ -95,6 +107,37 @@
 			get { return _AssemblyKeyFileAttribute.KeyFile; }
 		}
 
+		/// <summary>
+		/// Directory that a relative KeyFile is resolved against. If it is null or empty, the
+		/// current directory is used; if it is relative itself, it is completed from the current
+		/// directory on each read of FullKeyFile.
+		/// </summary>
+		[DispId(17)]
+		public string BaseDirectory
+		{
+			get { return _BaseDirectory; }
+			set { _BaseDirectory = value; }
+		}
+
+		/// <summary>
+		/// False when the attribute carries a null or empty name.
+		/// </summary>
+		[DispId(18)]
+		public bool HasKeyFile
+		{
+			get { return !string.IsNullOrEmpty(KeyFile); }
+		}
+
+		/// <summary>
+		/// Absolute path of the key file, resolved against BaseDirectory; null when no key file is
+		/// named.
+		/// </summary>
+		[DispId(19)]
+		public string FullKeyFile
+		{
+			get { return ResolveKeyFile(_BaseDirectory); }
+		}
+
 		[DispId(1)]
 		public object TypeId
 		{
@@ -112,6 +155,7 @@
 
 		/// <summary>
 		/// Unwraps the argument, so this compares native attributes rather than wrapper identity.
+		/// BaseDirectory takes no part in the comparison.
 		/// </summary>
 		[DispId(3)]
 		public override bool Equals(object obj)
@@ -154,6 +198,31 @@
 		{
 			return _AssemblyKeyFileAttribute.ToString();
 		}
+
+		/// <summary>
+		/// Resolves the key file against the given directory without changing BaseDirectory. A
+		/// rooted key file ignores the directory. Returns null when no key file is named; a
+		/// malformed path throws as System.IO.Path does.
+		/// </summary>
+		[DispId(20)]
+		public string ResolveKeyFile(string baseDirectory)
+		{
+			if (!HasKeyFile)
+			{
+				return null;
+			}
+
+			return System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDirectory ?? string.Empty, KeyFile));
+		}
+
+		/// <summary>
+		/// Checks the disk for FullKeyFile on every call; false when no key file is named.
+		/// </summary>
+		[DispId(21)]
+		public bool KeyFileExists()
+		{
+			return System.IO.File.Exists(FullKeyFile);
+		}
 		
 		#endregion
 
